A scene process gives no usable picture of how far it has got. It reads the bundle's download progress only to notice a stall, and the scene load that follows reveals nothing until it ends. A loading screen can therefore show only a spinner, even for a large scene. Code holding a scene process should be able to ask at any time how far the download is and, separately, how far the scene load is, each as a value from 0 to 1. A retry must start both again from 0. Existing callers, callbacks and timeout behaviour must stay as they are.

The download coroutine already samples `_wwwCall.progress` every frame, but only to feed the stall timer. When the value changes, it goes into the local `previousProgress`, which disappears with the coroutine. The second stage is more opaque still: the `AsyncOperation` returned for the scene load is held in the local `assetRequest`, the coroutine yields on it, and nothing outside can ask how far it is. The information exists in both stages; it just never leaves the two methods.

I want two read-only values rather than one combined figure. A single number would need a weighting between download and load, and any split I chose would be a guess: a cached bundle finishes its first stage almost at once, while a fresh download may take most of the wait. A download-only process has no second stage at all, so a combined value would also need a special case for it. With `DownloadProgress` and `SceneLoadProgress` kept apart, the screen can decide how to weigh them.

For the download I store the fraction in a field instead of having the property read `_wwwCall`. The request is a resource tied to one download attempt, and a property reading it would have to cope with the moments when it is absent or no longer usable. The loop already has the right spot, the branch that runs when progress has changed, so copying `previousProgress` there is enough. The stall comparison keeps using the local, which leaves the timeout untouched. The loop can also exit before it has sampled the final value, so I set the field to 1 explicitly once the bundle has been taken from a successful request.

For the scene load I do the opposite and keep the `AsyncOperation` itself. The coroutine is suspended on `yield return assetRequest`, so it cannot copy values while the load runs. Replacing that yield with a polling loop would work, but it could shift the frame in which completion is reported, and nothing here needs that. Keeping a reference lets the property read live progress while the yield stays as it is. The property returns 1 once `isDone` is true and 0 when there is no operation, which covers the wait for dependencies as well as download-only processes.

Take a download that reaches 0.4 and then stalls. Today `previousProgress` holds 0.4 inside the coroutine and a caller learns nothing from it. With the new field, `DownloadProgress` gives 0.4 during the stall and still gives 0.4 after a timeout, because only the success path sets it to 1. If the scene load's operation is at 0.5, today that figure stays in the local `assetRequest`; afterwards `SceneLoadProgress` returns 0.5, and then 1 when the operation is done.

Restarts need care. `AssetManager` calls `SceneProcessRetry` on an existing process, so the download coroutine has to clear both values as it begins, or the screen would open the second attempt at 0.4. `AssetManager` also reuses a process through `SetToLoad` and `LoadScene`. In that case the download fraction should stay at 1, and only the scene operation has to be forgotten, so the parameterless `DoLoadScene` clears that one before it waits on `_dependencies`. Between `SetToLoad` and `LoadScene` an earlier finished load would still read as 1, which I accept because the load stage has not begun at that point.

Existing callers need no change: the constructor and the public methods keep their signatures, and `gtGameManager` still reads `Name` from the process it casts. I should check that the base class `AssetProcess` does not already declare members with the new names, since that would cause a hiding warning.

Tests should pin down that both values are 0 on a new process whose download has not progressed, that `DownloadProgress` follows the request and is 1 by the time a successful finish is reported, and that it keeps its last value after a failure. They should also check that a retry brings both values back to 0, and that `SceneLoadProgress` stays at 0 through a download-only run and reaches 1 when a scene finishes loading.

@@ -25,6 +25,33 @@
         get { return _name; }
     }
 
+    private float _downloadProgress = 0f;
+    /// <summary>
+    /// Fraction of the bundle download that is complete, from 0 to 1. It keeps its last value when
+    /// the download fails and goes back to 0 when a retry starts.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get { return _downloadProgress; }
+    }
+
+    private AsyncOperation _sceneLoadRequest = null;
+    /// <summary>
+    /// Fraction of the scene load that is complete, from 0 to 1. It is 0 until the load itself
+    /// starts, so it stays 0 while dependencies are pending and in download-only mode.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            if (_sceneLoadRequest == null)
+            {
+                return 0f;
+            }
+            return _sceneLoadRequest.isDone ? 1f : _sceneLoadRequest.progress;
+        }
+    }
+
     /// <summary>
     /// Null callbacks leave the callback fields as they were. When the disk check fails, no
     /// download starts and NOT_ENOUGH_SPACE is reported at once.
@@ -84,6 +111,10 @@
         // Version 0 is passed with the crc so Unity can check the cached or downloaded bundle
         // against it.
         _wwwCall = WWW.LoadFromCacheOrDownload(argUrl, 0, argCrc);
+
+        // A retry runs this coroutine again, so both stages start over from 0.
+        _downloadProgress = 0f;
+        _sceneLoadRequest = null;
 
         float timeElasped = 0f;
         float previousProgress = 0f;
@@ -106,6 +137,7 @@
             {
                 timeElasped = 0f;
                 previousProgress = _wwwCall.progress;
+                _downloadProgress = previousProgress;
             }
             // yield and wait until this is download the asset
             yield return new WaitForEndOfFrame();
@@ -114,6 +146,8 @@
         if (!_bShouldTimeout && string.IsNullOrEmpty(_wwwCall.error))
         {
             _assetBundle = _wwwCall.assetBundle;
+            // The loop can end before it has seen the final progress value.
+            _downloadProgress = 1f;
 
             if (_shouldAbort)
             {
@@ -203,6 +237,8 @@
 
     private IEnumerator DoLoadScene()
     {
+        // Forget an earlier load of this process, so progress reads 0 until the new one starts.
+        _sceneLoadRequest = null;
         _isDone = false;
         while (_dependencies != null)
         {
@@ -250,6 +286,8 @@
             assetRequest = Application.LoadLevelAsync(_name);
         }
 
+        // Kept in a field so SceneLoadProgress can read it while this coroutine is suspended.
+        _sceneLoadRequest = assetRequest;
         yield return assetRequest;
 
         // Abort is checked only after the scene load finishes; Unload(true) also unloads objects
